When the camera jumps to another place while it is snowing, the flakes stay behind and the new view starts empty, then thickens over several seconds as new ones appear. The same happens when the view opens on a scene where snow is already coming down. It reads as if the weather had only just begun. After a jump, or on first sight, the view should show snow as thick as it would be had it been falling there all along, with nothing left over at the old place. Ordinary camera movement and dry weather should look as they do now.

Each call to Tick puts the emitter over the camera, offset up and against the wind, and sets a rate of new flakes from maxSnow, falling, shown and the size of the view. Apart from setting the drift that steers them, nothing there deals with flakes that already exist. That offset only makes sense if flakes go their own way in the world once they are made, so the system is presumably simulated in world space, and a camera that jumps leaves every live flake behind.

The cause of the thin start is that a rate needs time to build up a population. A flake lives between 3 and 5 seconds, 4 on average, so a settled snowfall holds about four seconds' worth of the rate. Starting from nothing, it takes the full 5 seconds to settle, because only then have the oldest flakes begun to die as fast as new ones arrive. The first tick has the same trouble as a jump: whatever the conditions say, hardly any flakes have been made yet.

Take an orthographic size of 5 at 16:9, so across is about 8.89 and half is 5, with maxSnow at 200 and both falling and shown at 1. The rate comes to about 159 flakes a second. If the camera goes from x = 0 to x = 40 in one tick, the present lines move the emitter and keep that rate, and one second later there are about 159 flakes around the new view where roughly 635 belong. With the new lines the move of 40 exceeds 8.89, the tick counts as a cut, and the roughly 635 are there before Tick returns.

For filling the view I use the particle system's own Simulate, restarted from empty and run for MaxLifetime. Every flake alive at a given moment was made within the longest life, so running that long gives the settled mix of ages, fades and drift, and running longer adds nothing. The restart also throws away the flakes at the old place, which would otherwise live on out of sight. Simulate leaves the system paused, so a Play has to follow, or the snow would hang still in the air.

The system loops, so main.prewarm is the obvious alternative. It acts whenever the system starts playing, though, and that would include the start at construction, before any tick has given it a place, a size or a rate. Emitting a burst is the other candidate, but burst flakes would all be born together, fade in together and thin out together a few seconds later. An explicit simulation at the moment of the cut avoids both.

To recognise a cut I compare the camera's centre with the one from the previous tick. A move of more than across sideways, or more than half vertically, means at least half of the view is new ground in a single tick. Following a character stays far below that: at 60 ticks a second it would take over 530 units a second sideways in the example view. A step of 0.2 units gives no cut, and the emitter moves along as it does today. If a long hitch does trip the test, the result is one fresh screenful of equal density, which is a mild failure.

The order inside Tick matters. The centre has to be noted on every tick, even when no snow falls, or a jump made in dry weather would be mistaken for a cut once snow begins. The fill itself has to come last, after the position, drift and rate are set, since Simulate works with whatever the system holds at that moment. It is skipped when the rate is zero, so dry weather costs nothing more than the comparison, and snow that starts while the camera stays put still builds up gradually.

The lifetimes now matter in three spots: the start curve, the emitter offset and the length of the simulation. I name the least and the most and derive the mean from them, so they cannot drift apart. The offset comes out unchanged, because 4 times 0.5 and half of MeanLifetime are both 2 seconds of drift.

WeatherSystem passes one minus InteriorZone.RainHidden as shown, and the signature of Tick stays as it is, so that call needs no change. What I still have to check is how fast RainHidden moves. If it eases in over some time, a jump into an interior would fill the view at the old strength and leave those flakes to die out over up to 5 seconds. A sudden zoom out at a fixed centre is not treated as a cut, and neither is a quick pan spread over many ticks.

A play mode test should tick once with snow falling and expect about four times the rate in live flakes straight away, with the system still playing. It should then move the camera far away, tick again and expect the flakes to lie around the new centre and none near the old one. A small step should keep the existing flakes, and a jump with falling at 0 should trigger no fill. The cost of simulating 5 seconds in fixed steps falls on a single frame, so it is worth profiling at full density on the slowest target.

@@ -14,8 +14,17 @@
   class SnowFall {
     const float PixelsPerUnit = 32f;
 
+    // How long a flake lives, in seconds: the least, the most and the middle of the two.
+    const float MinLifetime   = 3f;
+    const float MaxLifetime   = 5f;
+    const float MeanLifetime  = (MinLifetime + MaxLifetime) * 0.5f;
+
     readonly WeatherSystem _settings;
     readonly ParticleSystem _flakes;
+
+    // Where the camera was on the last tick, and whether there has been one yet.
+    Vector3 _lastCentre;
+    bool _placed;
 
 
     public SnowFall(WeatherSystem settings, Transform parent) {
@@ -38,7 +47,7 @@
       main.loop               = true;
       // Flakes start still, and all their motion comes from the drift and the noise set below.
       main.startSpeed         = 0f;
-      main.startLifetime      = new ParticleSystem.MinMaxCurve(3f, 5f);
+      main.startLifetime      = new ParticleSystem.MinMaxCurve(MinLifetime, MaxLifetime);
       // A flake is one to two pixels.
       main.startSize          = new ParticleSystem.MinMaxCurve(1f / PixelsPerUnit, 2f / PixelsPerUnit);
       main.startColor         = _settings.snowColor;
@@ -98,6 +107,10 @@
       
 
     /// <summary>Puts the flakes over the camera and sets how many there are and how they go.</summary>
+    /// <remarks>
+    /// Flakes stay where they are in the world as the camera moves. When it cuts to another place
+    /// while snow falls, the new view is filled at once instead of thickening over some seconds.
+    /// </remarks>
     public void Tick(Camera view, float falling, float wind, float shown) {
       // The particle system may have been destroyed along with its holder.
       if (_flakes == null || view == null) return;
@@ -108,8 +121,13 @@
 
       var push      = wind * _settings.snowWindPush;
 
-      // Shifted up and against the wind, so the flakes drift across the view as they fall.
-      _flakes.transform.position    = new Vector3(centre.x - push * 4f * 0.5f, centre.y + _settings.snowFallSpeed * 4f * 0.5f, 0f);
+      // Asked on every tick, snow or none, since it also notes where the camera is now.
+      var cut       = NoteCentre(centre, across, half);
+
+      // Shifted up and against the wind by half a mean life of drift, so the flakes drift across
+      // the view as they fall.
+      var lead      = MeanLifetime * 0.5f;
+      _flakes.transform.position    = new Vector3(centre.x - push * lead, centre.y + _settings.snowFallSpeed * lead, 0f);
 
       // A little past where the camera can see, so a flake does not pop in at its edge.
       var shape                     = _flakes.shape;
@@ -126,7 +144,36 @@
       // Where across times half is 56, the rate is maxSnow times falling times shown. At size 5
       // and 16:9 that product is 44.4, so the rate is about 0.79 of it. Zero falling or shown
       // stops new flakes.
-      spawn.rateOverTime              = _settings.maxSnow * falling * shown * (across * half / 56f);
+      var rate                      = _settings.maxSnow * falling * shown * (across * half / 56f);
+      spawn.rateOverTime            = rate;
+
+      // Last, as it runs the system with everything set above.
+      if (cut && rate > 0f) Fill();
+    }
+
+
+    /// <summary>Notes where the camera is, and tells whether it got there by a cut.</summary>
+    /// <remarks>
+    /// A cut is a move of more than half the view within one tick, sideways or up and down. The
+    /// first tick counts as one, since no snow has had time to gather before it.
+    /// </remarks>
+    bool NoteCentre(Vector3 centre, float across, float half) {
+      var moved     = centre - _lastCentre;
+      var cut       = !_placed || Mathf.Abs(moved.x) > across || Mathf.Abs(moved.y) > half;
+
+      _lastCentre   = centre;
+      _placed       = true;
+      return cut;
+    }
+
+
+    /// <summary>Drops the flakes left behind and puts a settled snowfall over the view.</summary>
+    void Fill() {
+      // Every live flake was made within the longest life, so running that long from empty gives
+      // the same mix of ages as snow that has been falling here all along.
+      _flakes.Simulate(MaxLifetime, false, true);
+      // Simulate leaves the system paused.
+      _flakes.Play(false);
     }
   }
 
